The assistant can only mark pendientes as attended one at a time. When a user asks to close a handful of pendientes that were just listed, the model has to call atender_pendiente once per pendiente. Each call needs its own confirmation, and the outcomes come back scattered, so a partial failure is easy to lose track of. We want one tool that attends several pendientes in a single call, with the same optional note for all of them. Each pendiente must still be checked against its own marca, and the answer must show what happened to each one.

Today the class exposes three tools that change a pendiente: comentar_pendiente, posponer_pendiente and atender_pendiente. AtenderPendiente checks that the nota is not over 2000 characters. If it is too long it returns a Rechazo; if not, it calls Ejecutar with AccionPendiente.Resolver. Ejecutar calls fachada.ActuarAsync for one pendiente and one marca and then maps the result. A null result becomes "El pendiente no existe.". When the facade reports a company, contexto.Empresa records it. A failed result turns into a plain error text through Rechazo. A success turns into JSON with ok, mensaje, pendiente, the new marca and an absolute enlace.

For the common request "mark these five as attended", that design costs five tool calls. The descriptions say to confirm with the user before use, so this also means five confirmations. Each answer stands alone, and the model has to stitch them together. The facade handles one pendiente per call, so nothing below this file stops us from offering a batch. It just has to be a loop at this level.

I will add a fourth tool, atender_pendientes. It takes an int array of ids and an int array of marcas, paired by position, plus one optional nota for all of them. I chose two parallel arrays of plain ints over an array of objects because the existing tools already use plain int parameters for pendiente and marca. Plain arrays give the model the simplest schema that matches what listar_pendientes returns. The description tells the model that the lists go in the same order and that there is a limit of 20 at a time.

All validation happens before the facade is touched, as in the other tools. Each failed check goes through Rechazo(null, ...), so the call context sees a rejection with no company, exactly like the early rejections of the single tools. An empty or null list of ids gives "Indica al menos un pendiente.". More ids than the limit gives "No se pueden atender más de 20 pendientes a la vez.". A marcas array that is null or of a different length gives "Debe haber una marca por cada pendiente, en el mismo orden.". A repeated id gives "Un pendiente no puede venir repetido.". A nota over 2000 characters gives the same message atender_pendiente already uses. Rejecting a repeated id up front matters. Otherwise the second attempt would reach the facade with a marca that the first attempt has just made stale, and the model would see a confusing concurrency failure.

The limit lives in a private const, MaximoLote = 20. The validation message and the check both use it. The number 20 also appears in the tool and parameter descriptions, because those are attribute arguments. I pick 20 because it comfortably covers a listing a user would act on, and it keeps a single call from turning into a long run of writes.

For the loop itself I considered calling Ejecutar once per item and collecting its CallToolResults. That would leave me parsing my own JSON back out, or treating error texts and JSON texts differently. Instead, the loop calls fachada.ActuarAsync directly with the same arguments Ejecutar uses. It maps each outcome into a small anonymous object that Opciones serializes in camelCase like everything else. I read UsuarioId() once before the loop, because the user does not change between items.

The per-item mapping mirrors Ejecutar on purpose. A null result becomes ok = false with "El pendiente no existe.", and contexto.Rechazar(null) records it. A non-null result with an EmpresaId records the company through contexto.Empresa, whether or not it succeeded, which is the rule Ejecutar follows. A failure also goes through contexto.Rechazar(resultado.EmpresaId) and keeps the facade's Mensaje. A success carries mensaje, the new marca and the enlace. So the call context gets the same signals it would get from the same actions made one by one.

The calls run sequentially with await, not in parallel. The facade probably sits on scoped state, such as a database context, that should not be shared across concurrent calls. The call context is also probably not built for concurrent use. Order is kept, so resultados lines up with the ids the model sent. The CancellationToken passes into every facade call, so cancelling stops the batch partway. Pendientes already attended stay attended, which is unavoidable since each is its own action.

The enlace expression enlaces.Absoluto(LigaPendiente(empresaId, pendiente)) would now appear in two places. I wrap it in a private Enlace helper next to LigaPendiente and use it from both Ejecutar and the batch. Ejecutar's output does not change: for empresa 7 and pendiente 42 the relative link is still /Despacho/Cliente/7?Atender=42, made absolute by EnlacesMcp.

The batch answer is JSON in all cases. It has a top-level ok that is true only when every item succeeded, atendidos, total and the resultados list. I also want the model to notice a total failure. When atendidos is zero, the result carries IsError, through a new RespuestaError helper that builds the same JSON text with IsError = true. I keep Respuesta untouched rather than giving it a bool parameter. Today Respuesta never assigns IsError, and I do not want the single-pendiente success answers to change even in how they serialize. A partial success is not an error: the model reads the per-item oks and reports which ones need a fresh read.

Take an example. The ids are [42, 43], the marcas [5, 9], and the nota is null. Pendiente 42 still has marca 5, but 43 changed since the last read. Today the model calls atender_pendiente twice. It gets a JSON success with a new marca for 42 and a bare error text for 43 in a separate answer. With the new tool it makes one call and gets IsError unset. The body is ok false, atendidos 1, total 2, then resultados holding 42 with ok true, its new marca and enlace, and 43 with ok false and the facade's message. If the ids were [42, 42] with marcas [5, 5], the call is rejected before any write with "Un pendiente no puede venir repetido.". Today the model would get a success and then a stale-marca failure.

Beyond the new method, a few things need updating. The file's header comment says the class exposes three tools and describes only the hand-off to Ejecutar, so I rewrite it to cover the batch path. The class summary says "Las tres herramientas", so it must name the fourth too. The Distinct call relies on System.Linq and the List on System.Collections.Generic. Both are probably covered by implicit usings, since the file already uses Task and CancellationToken without importing them. CatalogoMcp registers the class with WithTools<HerramientasAccionesPendientesMcp>(), so the new attributed method is probably picked up with no change there. It uses the same constructor dependencies.

Tests should pin down the early rejections: an empty list, 21 ids, mismatched lengths, a repeated id and a 2001-character nota. None of them may reach the facade, and each must report a company-less rejection. A mixed batch should keep order, count atendidos correctly and leave IsError unset. An all-failed batch should set IsError. A null facade result inside a batch should become "El pendiente no existe." for that item only. The single tools' answers, including the enlace, must stay byte for byte as they are.

@@ -1,10 +1,12 @@
 /*
- * Exposes three MCP tools that change a pendiente: comment on it, postpone it or mark it as
- * attended. Each tool checks its own text lengths or date format and returns a rejection at once
- * if the check fails. Otherwise it hands off to Ejecutar, which calls the facade with the caller's
- * user id from the sub claim, the pendiente id and the marca from the last read. The facade's
- * answer becomes either a JSON success with the new marca and an absolute link, or a plain error
- * text. Both the company and any rejection are reported to the shared call context.
+ * Exposes four MCP tools that change pendientes: comment on one, postpone it, mark it as attended,
+ * or mark several as attended in one call. Each tool checks its own text lengths, list sizes or
+ * date format and returns a rejection at once if the check fails. Otherwise the single-pendiente
+ * tools hand off to Ejecutar, which calls the facade with the caller's user id from the sub claim,
+ * the pendiente id and the marca from the last read; the facade's answer becomes either a JSON
+ * success with the new marca and an absolute link, or a plain error text. The batch tool makes
+ * that same facade call once per pendiente, in order, and answers with one JSON list of outcomes.
+ * Both the company and any rejection are reported to the shared call context.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,8 +21,9 @@
 namespace DescargaXML.Web.Mcp;
 
 /// <summary>
-/// Las tres herramientas que MODIFICAN un pendiente: comentar, posponer y atender. Las tres pasan
-/// por <see cref="FachadaPendientesMcp.ActuarAsync"/> con la marca del pendiente, a nombre del usuario.
+/// Las herramientas que MODIFICAN pendientes: comentar, posponer, atender y atender varios a la vez.
+/// Todas pasan por <see cref="FachadaPendientesMcp.ActuarAsync"/> con la marca de cada pendiente, a
+/// nombre del usuario.
 /// </summary>
 [McpServerToolType]
 public sealed class HerramientasAccionesPendientesMcp
@@ -33,6 +36,11 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// Most pendientes one call of atender_pendientes may attend; the tool descriptions repeat it.
+    /// </summary>
+    private const int MaximoLote = 20;
 
     private readonly FachadaPendientesMcp fachada;
     private readonly EnlacesMcp enlaces;
@@ -112,6 +120,73 @@
             : Ejecutar(pendiente, marca, AccionPendiente.Resolver, nota, null, ct);
     }
 
+    [McpServerTool(Name = "atender_pendientes", ReadOnly = false, Destructive = false, Idempotent = false,
+        OpenWorld = false),
+     Description("MODIFICA DATOS: marca varios pendientes abiertos como atendidos por el usuario en una sola "
+                 + "llamada, con la misma nota opcional, a nombre del usuario y \"vía IA\". Recibe los ids y "
+                 + "las marcas en el mismo orden (de listar_pendientes o detalle_pendiente), hasta 20 a la "
+                 + "vez. Cada pendiente se atiende por separado: si uno cambió desde la lectura o no existe, "
+                 + "ese no se atiende y los demás sí; la respuesta trae el resultado de cada uno. Confirma "
+                 + "con el usuario antes de usarla.")]
+    public async Task<CallToolResult> AtenderPendientes(
+        [Description("Ids de los pendientes, hasta 20, sin repetir.")] int[] pendientes,
+        [Description("Marcas de la última lectura, una por id y en el mismo orden.")] int[] marcas,
+        [Description("Nota opcional para todos, hasta 2000 caracteres. Sin nota queda \"Atendido.\".")]
+        string? nota = null,
+        CancellationToken ct = default)
+    {
+        // Every check runs before the facade, so a rejected batch changes no pendiente.
+        if (pendientes is null || pendientes.Length == 0)
+            return Rechazo(null, "Indica al menos un pendiente.");
+        if (pendientes.Length > MaximoLote)
+            return Rechazo(null, $"No se pueden atender más de {MaximoLote} pendientes a la vez.");
+        if (marcas is null || marcas.Length != pendientes.Length)
+            return Rechazo(null, "Debe haber una marca por cada pendiente, en el mismo orden.");
+        if (pendientes.Distinct().Count() != pendientes.Length)
+            return Rechazo(null, "Un pendiente no puede venir repetido.");
+        if (nota is not null && nota.Length > 2000)
+            return Rechazo(null, "La nota no puede tener más de 2000 caracteres.");
+
+        // One facade call per pendiente, in order and one after another, reporting company and
+        // rejections to the call context exactly as Ejecutar does for a single pendiente.
+        var usuario = UsuarioId();
+        var resultados = new List<object>(pendientes.Length);
+        var atendidos = 0;
+        for (var i = 0; i < pendientes.Length; i++)
+        {
+            var pendiente = pendientes[i];
+            var resultado = await fachada.ActuarAsync(usuario, pendiente, marcas[i], AccionPendiente.Resolver,
+                nota, null, ct);
+            if (resultado is null)
+            {
+                contexto.Rechazar(null);
+                resultados.Add(new { pendiente, ok = false, mensaje = "El pendiente no existe." });
+                continue;
+            }
+            if (resultado.EmpresaId is { } empresaId) contexto.Empresa(empresaId);
+            if (resultado.Ok)
+            {
+                atendidos++;
+                resultados.Add(new
+                {
+                    pendiente,
+                    ok = true,
+                    mensaje = resultado.Mensaje,
+                    marca = resultado.Marca,
+                    enlace = Enlace(resultado.EmpresaId.Value, pendiente),
+                });
+            }
+            else
+            {
+                contexto.Rechazar(resultado.EmpresaId);
+                resultados.Add(new { pendiente, ok = false, mensaje = resultado.Mensaje });
+            }
+        }
+
+        var datos = new { ok = atendidos == pendientes.Length, atendidos, total = pendientes.Length, resultados };
+        return atendidos == 0 ? RespuestaError(datos) : Respuesta(datos);
+    }
+
     /// <summary>
     /// Runs one action for the current user and maps the facade result: null means the pendiente
     /// does not exist, a failure keeps the facade's message as an error, and a success returns the
@@ -134,7 +209,7 @@
                 mensaje = resultado.Mensaje,
                 pendiente,
                 marca = resultado.Marca,
-                enlace = enlaces.Absoluto(LigaPendiente(resultado.EmpresaId.Value, pendiente)),
+                enlace = Enlace(resultado.EmpresaId.Value, pendiente),
             })
             : Rechazo(resultado.EmpresaId, resultado.Mensaje);
     }
@@ -142,6 +217,10 @@
     /// <summary>El enlace al modal de decidir un pendiente (<c>?Atender=</c>), como en la web.</summary>
     private static string LigaPendiente(int empresaId, int pendienteId) =>
         $"/Despacho/Cliente/{empresaId}?Atender={pendienteId}";
+
+    /// <summary>El enlace absoluto al pendiente, igual para una acción sola o para cada una de un lote.</summary>
+    private string Enlace(int empresaId, int pendienteId) =>
+        enlaces.Absoluto(LigaPendiente(empresaId, pendienteId));
 
     /// <summary>
     /// Null when there is no HTTP context, no sub claim, or a sub claim that is not an integer; the
@@ -166,6 +245,16 @@
     };
 
     /// <summary>
+    /// La respuesta como JSON, pero con <c>isError</c>: para un lote en el que ningún pendiente se
+    /// pudo atender, de modo que el modelo lea cada motivo.
+    /// </summary>
+    private static CallToolResult RespuestaError(object datos) => new()
+    {
+        Content = [new TextContentBlock { Text = JsonSerializer.Serialize(datos, Opciones) }],
+        IsError = true,
+    };
+
+    /// <summary>
     /// Errors carry the bare message text, not JSON, and have IsError set.
     /// </summary>
     private static CallToolResult Error(string texto) => new()
